Four material table constants have misspelled public names: MansonryMaterialTableGuid, and the timber, steel and concrete names ending in "Genereric". Anyone who types the normal spelling gets a compile error, and a search for "Masonry" or "Generic" misses them. The correctly spelled names should be usable, with the same values as today, and code that uses the current spellings must keep compiling unchanged.

The masonry table GUID is published as MansonryMaterialTableGuid, although the comment directly above it talks about masonry materials. The generic material names have a similar slip: TimberMaterialTableGenereric, SteelMaterialTableGenereric and ConcreteMaterialTableGenereric all carry an extra syllable. The string values are not the problem. The defect sits in the identifiers, and for a class of constants the identifier is the whole interface. It is a naming fault rather than faulty logic, but it hits every caller who expects ordinary spelling.

A plain rename would be the shortest cure, but these are public constants and other projects probably refer to them, so a rename would break their builds. Instead I let the properly spelled name own the literal and define the old name in terms of it. That keeps one copy of each string, so the two spellings cannot drift apart. A constant initialised from another constant is still a compile-time constant, so the old names remain valid in case labels, attribute arguments and other constant initialisers.

I considered marking the old spellings with the Obsolete attribute. It would steer people to the right names, but it also raises a compiler warning at each use, and a project that treats warnings as errors would stop building. A summary on each old name saying that it is the former spelling gives the same guidance without that risk. The existing summaries stay with the correctly spelled constants, because they describe the value and how substring tests behave with it.

Take SteelMaterialTableGeneric as an example. Today a reference to it does not compile, while SteelMaterialTableGenereric yields "EP_MaterialSteel". Afterwards both yield "EP_MaterialSteel", so a substring test still matches the EC and BS steel tables alike. Likewise MasonryMaterialTableGuid does not resolve now; afterwards it gives "51DEFAB5-F77F-4512-AA7E-CB49F7712893", exactly what MansonryMaterialTableGuid gives before and after. No string that could end up in a data file is altered, which matters more here than tidy names.

One edge case is code that walks the public fields by reflection and builds a lookup keyed by value: it would now meet each of these four strings twice. I think that is unlikely, but it is worth checking before release. A switch that listed both spellings would be rejected for duplicate labels, yet nobody can have written one, since only one spelling exists so far. A test should pin each correct name to its literal string and assert that the former spelling equals it, for all four pairs. Comparing with the literal matters, because comparing only the two names would still pass if the shared value were changed by accident.

@@ -187,7 +187,12 @@
         /// <summary>
         /// Table with definition of masonry materials data. Table available only in TORTETRA Engineer. 
         /// </summary>
-        public const string MansonryMaterialTableGuid = "51DEFAB5-F77F-4512-AA7E-CB49F7712893";
+        public const string MasonryMaterialTableGuid = "51DEFAB5-F77F-4512-AA7E-CB49F7712893";
+        /// <summary>
+        /// Former spelling of MasonryMaterialTableGuid, with the same value. Kept so that existing
+        /// callers still compile; use MasonryMaterialTableGuid in new code.
+        /// </summary>
+        public const string MansonryMaterialTableGuid = MasonryMaterialTableGuid;
         /// <summary>
         /// Table with definition of general materials data. 
         /// </summary>
@@ -293,19 +298,34 @@
         /// appears inside the full names of that material kind. For example, "EP_MaterialTimber"
         /// occurs in "EP_MaterialEC.EP_MaterialTimberEC.1".
         /// </summary>
-        public const string TimberMaterialTableGenereric = "EP_MaterialTimber";
+        public const string TimberMaterialTableGeneric = "EP_MaterialTimber";
+        /// <summary>
+        /// Former spelling of TimberMaterialTableGeneric, with the same value. Kept so that existing
+        /// callers still compile; use TimberMaterialTableGeneric in new code.
+        /// </summary>
+        public const string TimberMaterialTableGenereric = TimberMaterialTableGeneric;
 
         /// <summary>
         /// "EP_MaterialSteel" occurs in both EcSteelMaterialTable ("...EP_MaterialSteelEC.1") and
         /// BsSteelMaterialTable ("...EP_MaterialSteelBS.1"). A substring test with this value
         /// therefore matches either code's steel table.
         /// </summary>
-        public const string SteelMaterialTableGenereric = "EP_MaterialSteel";
+        public const string SteelMaterialTableGeneric = "EP_MaterialSteel";
+        /// <summary>
+        /// Former spelling of SteelMaterialTableGeneric, with the same value. Kept so that existing
+        /// callers still compile; use SteelMaterialTableGeneric in new code.
+        /// </summary>
+        public const string SteelMaterialTableGenereric = SteelMaterialTableGeneric;
         /// <summary>
         /// "EP_MaterialCrt" occurs in both "EP_MaterialCrtEC_EN" and "EP_MaterialCrtBS", so it
         /// matches the EC and BS concrete tables alike.
         /// </summary>
-        public const string ConcreteMaterialTableGenereric = "EP_MaterialCrt";
+        public const string ConcreteMaterialTableGeneric = "EP_MaterialCrt";
+        /// <summary>
+        /// Former spelling of ConcreteMaterialTableGeneric, with the same value. Kept so that existing
+        /// callers still compile; use ConcreteMaterialTableGeneric in new code.
+        /// </summary>
+        public const string ConcreteMaterialTableGenereric = ConcreteMaterialTableGeneric;
         /// <summary>
         /// "EP_MaterialRf" occurs in ReinforcementSteelMaterialTable ("EP_MaterialRfEC_EN").
         /// </summary>
